GetDecimal and GetDouble always read numbers with the culture of the machine the service runs on. The same text, such as "1.5", can therefore become a different number on another host, without any sign of failure. Callers who know which culture their text was written in should be able to say so for both conversions. Existing calls must keep their current results.

GetDecimal and GetDouble both call the TryParse form that takes only the string and the out value. That form reads separators from the current culture, as the comment in GetDecimal already says, and it allows thousands separators. The second point is what makes the problem quiet. A separator that means the wrong thing in the current culture usually does not make parsing fail. It is accepted as a grouping mark, so the caller receives a wrong number instead of defaultValue.

Take "1.5" with a default of 0 on a host whose culture is de-DE. The dot is the group separator there, so GetDecimal and GetDouble both return 15 today. With CultureInfo.InvariantCulture passed as the provider, both return 1.5 on any host. The reverse case is the one in the comment: "1,5" yields 15 under en-US. A caller that passes the de-DE culture gets 1.5 for that text, whatever the host is set to.

I add an overload of each method with a third parameter of type IFormatProvider. Switching the existing methods to the invariant culture would be shorter, but it would change results for any caller that rightly parses text typed in the local format. A provider is also more useful than a flag for invariant parsing, because the text may come from a specific culture. The two-argument methods now pass CultureInfo.CurrentCulture to the new overloads, so each type keeps a single TryParse call and a single fallback. The header comment says that every method repeats the pattern, which no longer fits methods that delegate, so I reword it and mention the new choice there.

The TryParse form with a provider also requires a NumberStyles value, and this is where existing results could change by accident. The short form uses NumberStyles.Number for decimal, and Float combined with AllowThousands for double, so I pass exactly those. "1e3" therefore still parses as 1000 for double and still gives the default for decimal. Keeping thousands separators has a consequence: "1,5" with the invariant culture is still 15, because the comma is a grouping mark there too. The new parameter chooses the meaning of the separators and does not make parsing stricter. A null provider makes TryParse use the current culture, so it needs no special handling, and null or empty input still returns defaultValue.

Tests should set the current culture explicitly, since the outcome depends on it. Under de-DE, they should pin "1.5" to 15 through the two-argument methods and to 1.5 with the invariant culture, for both types. They should also cover "1,5" with a de-DE provider while the thread runs under en-US, a null provider matching the two-argument result, and unparsable text returning the default through the new overloads. The "1e3" pair is worth including, because it would expose a wrong NumberStyles value.

@@ -1,8 +1,10 @@
 /*
  * Converts strings to typed values, falling back to a caller-supplied default when parsing fails;
- * every method repeats the same TryParse-then-default pattern and shares no state.
+ * every method follows the same TryParse-then-default pattern and shares no state. GetDecimal and
+ * GetDouble can also be told which culture the text was written in.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace QzTaskPlanService
@@ -26,10 +28,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal GetDecimal(string inputStr, decimal defaultValue)
         {
-            decimal dt = defaultValue;
             // Parsing uses the current culture and allows thousands separators, so under en-US
             // "1,5" yields 15; null or empty input returns defaultValue.
-            if (decimal.TryParse(inputStr, out dt))
+            return GetDecimal(inputStr, defaultValue, CultureInfo.CurrentCulture);
+        }
+        // provider decides which separators the text uses; null means the current culture.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal GetDecimal(string inputStr, decimal defaultValue, IFormatProvider provider)
+        {
+            decimal dt = defaultValue;
+            // NumberStyles.Number is what TryParse applies when no style is given.
+            if (decimal.TryParse(inputStr, NumberStyles.Number, provider, out dt))
                 return dt;
             else
                 return defaultValue;
@@ -40,8 +49,16 @@
         public static double GetDouble(string inputStr, double defaultValue)
         {
 
+            return GetDouble(inputStr, defaultValue, CultureInfo.CurrentCulture);
+        }
+        // provider decides which separators the text uses; null means the current culture.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetDouble(string inputStr, double defaultValue, IFormatProvider provider)
+        {
             double dt = defaultValue;
-            if (double.TryParse(inputStr, out dt))
+            // These are the styles TryParse applies when none is given; unlike decimal, they
+            // accept an exponent such as "1e3".
+            if (double.TryParse(inputStr, NumberStyles.Float | NumberStyles.AllowThousands, provider, out dt))
                 return dt;
             else
                 return defaultValue;
